Several tests in `AbfJobTests` sleep a fixed 500 ms and then assume that the app or the server has finished. If the target document list loads more slowly, or the server clears a cancelled capture later than that, the test fails although nothing is broken. On a fast machine the time is wasted. The tests should go on as soon as the expected state is there, and fail with a clear message if it does not arrive within a reasonable time. The cancel test should also prove that document 9603 was locked before it checks the release.

Three places in these tests use `await Task.Delay(500)` as a stand-in for "the work is done". `OpenTargetDocument9603` sleeps so that the list can load and then calls `list.Data.Single(...)`. The reservation test and the cancel test sleep after `app.WaitFor<BelegartPage>()`, because the page can apparently show before the server has finished dropping the capture. None of the three looks at the state it is waiting for, so the result depends on how fast the machine is.

Take the list first. If 9603 arrives after 700 ms, the present code calls `Single` at about 500 ms, finds no match and throws an exception about a sequence, which says nothing about a slow load. If the list is there after 100 ms, the code still waits the full 500 ms. With a wait on the entry itself, checked every 50 ms, the slow case goes on shortly after 700 ms and the fast one shortly after 100 ms.

The cancel test has the same race with a more misleading symptom. Suppose the server needs 800 ms to remove the scanned row. Today the count is read at about 500 ms, is still 1, and `Assert.Equal(0, ...)` reports that cancelling leaves scanned positions behind, which is wrong. Waiting until the count reaches 0 lets that run pass. A row that never goes away still fails the test, but only once the time limit is over.

Raising 500 to a larger number would be the smallest change, but it only moves the threshold and makes every run slower. `app.WaitFor` is no help either, because it waits for a page, and here the page is already up while the data may lag behind. So I want a small private helper that takes a condition and a description of the expected outcome. It checks the condition at once, then every 50 ms, and fails through `Assert.True` after 10 seconds with that description in the message. The limit only matters when something is really wrong, so it can be generous.

The reservation test needs something concrete to wait for. `CapturePosition` returns the view model, as the cancel test already shows, and the document id can be read from `vm.MdeBuilder.MdeBeleg.MdeBelID`. I read it before the back key is pressed, because the cancel may well replace or clear the document. After the page is back, the test waits until no scanned rows remain for that id. The `finally` block then deletes the reservation only after the capture is gone on the server, or after the wait has failed.

I do not assert in the reservation test that a scanned row exists before the cancel. The test is about the warning, and whether a position captured under a warning is written to `abaTmpMDEGescanntePositionen` is something I would have to check first. If there is no row, the wait ends at once, which is harmless for what the test claims.

In the cancel test a precondition does matter. The row count is already checked to be 1 before the back key, but nothing checks the lock. The final `Assert.Null` on `InBearbeitung` would therefore also pass if the document had never been locked, and a wait for null would end immediately for the same reason. I add a check that `InBearbeitung` is "mde1" after the capture, so the later null really means a release. "mde1" is probably the user in every test here, since the server route test expects the same lock.

The row and the lock may be cleared in separate steps, so the cancel test waits for each of them with its own description. If the row disappears but the lock stays "mde1", the failure names the lock and not just a timeout. I keep the two existing assertions after the waits. They are cheap, and they still state the result the test is about. The count query is now needed in two tests, so it moves from a local constant to a constant of the class with unchanged text.

One point about the list deserves care. `Data` may still be null while the page loads, so the condition has to treat null as "not yet". `Single` stays after the wait and still throws if 9603 is listed twice at that moment. If the list were filled entry by entry, a late duplicate could slip past, and enumerating it from another thread could fail. The list is probably assigned as a whole, but that is worth checking in `SelectItemBaseViewModel`.

The change stays inside the tests. The app, the fixture and the data on the server are untouched, and no existing assertion goes away. What should hold afterwards is that a slow but correct list load or cancel passes, while a missing 9603, a leftover scanned row or a lock that is never released fails after 10 seconds with a message naming the missing outcome.

@@ -76,13 +76,30 @@
             Assert.Equal((3m, 9601L, 960201L), ((decimal)pos.Menge, (long)pos.LagerPlatzID, (long)pos.ReferenzBelPosID));
         }
 
+        // Counts the scanned rows the server holds for one document of this device.
+        const string ScannedRows = "select count(*) from abaTmpMDEGescanntePositionen where MachineID = 'HEADLESS-01' and MdeBelID = @mdeBelId";
+
+        // Checks every 50 ms whether the app or the server has reached the expected state, and
+        // fails with the missing outcome after 10 seconds. A fixed pause would only guess how
+        // long they take.
+        static async Task WaitUntil(Func<bool> reached, string outcome)
+        {
+            var deadline = Environment.TickCount64 + 10_000;
+            while (!reached())
+            {
+                Assert.True(Environment.TickCount64 < deadline, "Not reached within 10 seconds: " + outcome);
+                await Task.Delay(50);
+            }
+        }
+
         // Type AWE: the list of target documents, a tap on 9603, the start bin of the route.
         async Task OpenTargetDocument9603()
         {
             await app.OpenByKennzeichen("AWE");
             var list = (SelectItemBaseViewModel<MdeBelegListItem>)(await app.WaitFor<SearchableSelectItemPage>()).BindingContext;
-            // The pause lets the list load; Single throws if 9603 is missing or listed twice.
-            await Task.Delay(500);
+            // The page can show before its list is loaded, so the entry itself is waited for;
+            // Single throws if 9603 is listed twice.
+            await WaitUntil(() => list.Data?.Any(d => d.MdeBelID == 9603) == true, "target document 9603 is in the list");
             list.SubmitItem(list.Data.Single(d => d.MdeBelID == 9603));
             var lp = (LpViewModel)(await app.WaitFor<LpSelectPage>()).BindingContext;
             lp.Kurzbezeichnung = "ABF-01";
@@ -132,7 +149,9 @@
                 var messages = VisualElementExtension.Messages;
                 // Counting first limits the check to messages this capture shows.
                 var before = messages.Count;
-                await app.CapturePosition("ABF-01", "ABF-1", "3");
+                var vm = await app.CapturePosition("ABF-01", "ABF-1", "3");
+                // Read now, because the document is dropped together with the capture below.
+                var mdeBelId = vm.MdeBuilder.MdeBeleg.MdeBelID;
                 Assert.Contains(messages.Skip(before), m => m.Text.StartsWith("Fehler: Menge ist größer als Lagerbestand und Reservierung"));
 
                 // Dropping the capture brings the shared app back to the document-type page for
@@ -140,7 +159,9 @@
                 app.Top.SendBackButtonPressed();   // the capture is given up
                 await AppFixture.ConfirmYes();
                 await app.WaitFor<BelegartPage>();
-                await Task.Delay(500);
+                // The server may still be dropping the capture when the page shows.
+                await WaitUntil(() => server.QuerySingle<int>(ScannedRows, new { mdeBelId }) == 0,
+                    "the scanned positions of the cancelled picking are removed");
             }
             finally
             {
@@ -159,17 +180,24 @@
             // HEADLESS-01.
             var mdeBelId = vm.MdeBuilder.MdeBeleg.MdeBelID;
             using var server = app.Server();
-            const string scanned = "select count(*) from abaTmpMDEGescanntePositionen where MachineID = 'HEADLESS-01' and MdeBelID = @mdeBelId";
-            Assert.Equal(1, server.QuerySingle<int>(scanned, new { mdeBelId }));
+            const string lockedBy = "select InBearbeitung from abaMdeBelege where MachineID = 'SERVER' and MdeBelID = 9603";
+            Assert.Equal(1, server.QuerySingle<int>(ScannedRows, new { mdeBelId }));
+            // Without a lock at this point, the check for its release below would prove nothing.
+            Assert.Equal("mde1", server.QuerySingle<string>(lockedBy));
 
             app.Top.SendBackButtonPressed();   // the device's back key; the app asks before it drops the captured position
             await AppFixture.ConfirmYes();
             await app.WaitFor<BelegartPage>();
-            await Task.Delay(500);
-
-            // Cancelling removes the scanned row and clears the lock on 9603.
-            Assert.Equal(0, server.QuerySingle<int>(scanned, new { mdeBelId }));
-            Assert.Null(server.QuerySingle<string>("select InBearbeitung from abaMdeBelege where MachineID = 'SERVER' and MdeBelID = 9603"));
+
+            // Cancelling removes the scanned row and clears the lock on 9603. The page can show
+            // before the server has done so, and each of the two is waited for on its own, so
+            // that a failure names the one that is missing.
+            await WaitUntil(() => server.QuerySingle<int>(ScannedRows, new { mdeBelId }) == 0,
+                "the scanned positions of the cancelled receipt are removed");
+            await WaitUntil(() => server.QuerySingle<string>(lockedBy) == null,
+                "the lock on target document 9603 is released");
+            Assert.Equal(0, server.QuerySingle<int>(ScannedRows, new { mdeBelId }));
+            Assert.Null(server.QuerySingle<string>(lockedBy));
         }
     }
 }
